Tab painting assumes the tabs sit along the top of the control. With Alignment set to Bottom, Left or Right, the background, text and focus rectangles passed to handlers are adjusted for the wrong side, side tabs spill onto their neighbours, and the design-time outline is closed against the page and open away from it. Design-time captions on side tabs also run across a tall, narrow tab. Make every alignment produce rectangles, outlines and captions that suit the side the tabs are on. Tabs on top must come out exactly as they do today.

The adjustments in OnPaintTab are written for one layout. The tab rectangle is shifted up a pixel and made two taller, which pushes it one pixel toward the page and one pixel away from it, provided the page is below. The text area then takes the background, grows by one in width and two in height, and is trimmed by three on every side. Nothing there consults Alignment, although the base class lets anyone set it to Bottom, Left or Right.

The worked example in the comments shows what the numbers mean for tabs on top. A tab of (10,2,80,20) gives a background of (10,1,80,22) and a text area of (13,4,75,18). The text starts three pixels below the outer edge of the background, at 4 against 1, and stops one pixel short of the edge by the page, at 22 against 23. So the text area is deliberately lopsided: the larger margin is on the outside and the smaller one faces the page.

For tabs along the bottom, the background needs no correction, because growing one pixel up and one down is symmetric. The text area is wrong, though. The same tab still gets (13,4,75,18), which now puts the larger margin against the page and the smaller one at the outer edge. The mirrored result is (13,2,75,18), which runs from 2 to 20 inside a background that runs from 1 to 23. That is the same area moved up by two pixels.

Side tabs are worse off, because the growth runs along the wrong axis. Take a tab of (2,10,20,80). Today its background becomes (2,9,20,82), so it reaches a pixel above and a pixel below its own slot, into whatever tab is stacked next to it, while it gains nothing toward the page. The text area comes out as (5,12,15,78). With the axes exchanged, the background is (1,10,22,80). The text area is (4,13,18,75) when the tabs are on the left and (2,13,18,75) when they are on the right. These are the top and bottom results with x and y swapped, which is a useful check on the arithmetic.

For the background, I express the growth as Inflate(0, 1) for top and bottom and Inflate(1, 0) for the sides. Inflating by one vertically moves the top edge up one and adds two to the height, so it matches the present offset and height change exactly. For the text area, I keep the existing growth and trim, choose which dimension gets the two extra pixels, and afterwards move the result by two pixels toward the page for Bottom and Right. Top and Left need no move, since there the page lies in the direction in which the rectangle already grows.

An alternative is to turn the graphics for each side and paint every tab as though it were on top. That would keep a single set of numbers, but handlers draw with the Graphics they are given and take their position from ClipRectangle. A turned surface would change the meaning of every coordinate they use, and their own captions and images would turn as well. Adjusting the rectangles leaves handlers in ordinary control coordinates, so I prefer that.

The design-mode outline in OnPaintTabBackground has the same assumption built in. Its four points go from bottom left up to top left, across to top right and down to bottom right, which leaves the bottom edge open. For tabs along the bottom, this draws a line between the tab and its page and leaves the outer edge bare. For side tabs, the open edge faces the next tab in the stack. The shape is right and only its orientation is wrong, so I name the four corners once and pick the order that leaves the page side open. I put this in a small private method so the painting step stays short.

The caption drawn in design mode needs separate care. It starts at the top-left corner of the text area with no layout rectangle, so on a side tab it runs horizontally straight out of a strip that is only 18 pixels wide in my example. A StringFormat with DirectionVertical makes the caption run down the tab from the same starting point. The format object holds a native resource, so it belongs in a using block. For top and bottom tabs, I leave the existing DrawString call as it is, without a format argument, so there is no question of those captions being laid out differently.

The test for Left or Right is needed in both OnPaintTab and OnPaintTabText, so it gets a private read-only property. Being private, it does not show up in a designer's property grid and adds nothing to what subclasses see. The outline method uses a switch with Top as the default case, so the present order of points is what any unexpected value falls back to.

Handlers do notice a difference. Someone who already paints side or bottom tabs and compensates by hand for the old rectangles will find that compensation doubled. I accept that, because correct rectangles are the point of the work, and tabs on top keep their values. The forms I know of that declare a System.Windows.Forms.TabControl use the framework's control directly, so these steps do not touch them. The comment after the text step says the focus rectangle is drawn inside the text area, so it should follow the corrected text area without work of its own.

A test should drive the painting against a bitmap and record the ClipRectangle that the background and text handlers receive for each alignment. Real tab rectangles depend on font and theme, so it is safer to compare against GetTabRect than against fixed numbers. The background should extend one pixel on each side across the strip and not at all along it. The text area should sit three pixels in from the outer edge of the background and one pixel in from the page edge.

Top deserves its own assertion with the existing formula written out, since it is the case that must not move. The outline and the vertical caption appear only in design mode, so they are harder to reach from a test. Probably the practical check is to place the control on a form in the designer and step through the four alignments, looking for the open edge beside the page and captions that stay within their tabs.

@@ -4,7 +4,8 @@
  * OnPaint draws the page border, then each tab, then raises this class's own Paint event. Each tab
  * is painted as background, then text, then a focus rectangle for the focused selected tab. The
  * rectangle for each part is carried in the ClipRectangle of a PaintTabEventArgs. The class draws
- * tab outlines and captions itself only in design mode.
+ * tab outlines and captions itself only in design mode. Rectangles, outlines and captions follow
+ * Alignment, so they suit tabs on any side of the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     public class TabControl : System.Windows.Forms.TabControl
     {
         #region properties
+        // True when the tabs are stacked down the left or right side instead of along a row.
+        private bool HasSideTabs
+        {
+            get { return this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right; }
+        }
+
         private bool mUserPaint = true;
         [Category("Appearance")]
         [DefaultValue(true)]
@@ -141,18 +148,43 @@
             //do background and textpart cliprect is the rects ment for that
             //as opposed to cliprect
             Rectangle background = e.ClipRectangle;
-            // Worked example: a tab rect of (10,2,80,20) becomes the background (10,1,80,22) after
-            // it is shifted up one pixel and grown by two.
-            background.Offset(0, -1);
-            background.Height += 2;
+            // The background grows one pixel toward the page and one away from it. Worked example:
+            // a top or bottom tab rect of (10,2,80,20) becomes (10,1,80,22), and a left or right
+            // one of (2,10,20,80) becomes (1,10,22,80).
+            if (this.HasSideTabs)
+            {
+                background.Inflate(1, 0);
+            }
+            else
+            {
+                background.Inflate(0, 1);
+            }
             PaintTabEventArgs args = new PaintTabEventArgs(e.Graphics, background, e.TabIndex);
             this.OnPaintTabBackground(args);
             Rectangle text = background;
-            // Continuing the example, the text area first grows to (10,1,81,24). Inflate(-3,-3)
-            // then trims three pixels from each side, giving (13,4,75,18).
-            text.Width += 1;
-            text.Height += 2;
+            // Continuing the example, the text area becomes (13,4,75,18) for top tabs and
+            // (4,13,18,75) for left tabs, with the smaller margin on the page side.
+            if (this.HasSideTabs)
+            {
+                text.Width += 2;
+                text.Height += 1;
+            }
+            else
+            {
+                text.Width += 1;
+                text.Height += 2;
+            }
             text.Inflate(-3, -3);
+            // Bottom and right tabs have the page above or to the left, so the area is moved that
+            // way, giving (13,2,75,18) and (2,13,18,75).
+            if (this.Alignment == TabAlignment.Bottom)
+            {
+                text.Offset(0, -2);
+            }
+            else if (this.Alignment == TabAlignment.Right)
+            {
+                text.Offset(-2, 0);
+            }
             args = new PaintTabEventArgs(e.Graphics, text, e.TabIndex);
             this.OnPaintTabText(args);
             // The focus rectangle is drawn inside the text area, and only while the control has
@@ -173,17 +205,11 @@
         }
         protected virtual void OnPaintTabBackground(PaintTabEventArgs e)
         {
-            // In design mode only, the left, top and right edges are outlined, and the bottom is
-            // left open toward the page.
+            // In design mode only, three edges are outlined, and the edge facing the page is left
+            // open.
             if (this.DesignMode)
             {
-                Rectangle r = e.ClipRectangle;
-                Point[] sides = new Point[] {
-                    new Point(r.Left, r.Bottom),
-                    new Point(r.Left, r.Top),
-                    new Point(r.Right, r.Top),
-                    new Point(r.Right, r.Bottom)};
-                e.Graphics.DrawLines(SystemPens.ControlDark, sides);
+                e.Graphics.DrawLines(SystemPens.ControlDark, this.GetTabOutline(e.ClipRectangle));
             }
             if (this.PaintTabBackground != null)
             {
@@ -202,7 +228,18 @@
                 {
                     forecolour = SystemBrushes.WindowText;
                 }
-                e.Graphics.DrawString(this.TabPages[e.TabIndex].Text, this.Font, forecolour, e.ClipRectangle.Location);
+                if (this.HasSideTabs)
+                {
+                    // Side tabs are tall and narrow, so the caption runs down the tab.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
+                    {
+                        e.Graphics.DrawString(this.TabPages[e.TabIndex].Text, this.Font, forecolour, e.ClipRectangle.Location, format);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawString(this.TabPages[e.TabIndex].Text, this.Font, forecolour, e.ClipRectangle.Location);
+                }
             }
             if (this.PaintTabText != null)
             {
@@ -219,6 +256,25 @@
                 this.PaintTabFocusRectangle(this, e);
             }
         }
+        // Returns the corners of r in an order that leaves the edge facing the page undrawn.
+        private Point[] GetTabOutline(Rectangle r)
+        {
+            Point topLeft = new Point(r.Left, r.Top);
+            Point topRight = new Point(r.Right, r.Top);
+            Point bottomLeft = new Point(r.Left, r.Bottom);
+            Point bottomRight = new Point(r.Right, r.Bottom);
+            switch (this.Alignment)
+            {
+                case TabAlignment.Bottom:
+                    return new Point[] { topLeft, bottomLeft, bottomRight, topRight };
+                case TabAlignment.Left:
+                    return new Point[] { topRight, topLeft, bottomLeft, bottomRight };
+                case TabAlignment.Right:
+                    return new Point[] { topLeft, topRight, bottomRight, bottomLeft };
+                default:
+                    return new Point[] { bottomLeft, topLeft, topRight, bottomRight };
+            }
+        }
         #endregion
     }
 }
